Printing changes the label canvas temporarily: white background, clipping on, machining preview collapsed, some elements hidden or made transparent. If rendering fails partway, none of this is undone and the user is left with a white canvas and missing elements. Even a successful run does not give everything back: clipping is always switched off, whatever it was before, and the standard bitmap flow leaves the preview collapsed. After any bitmap render, successful or not, the canvas and its elements should look exactly as they did before. The bitmaps themselves must not change.

Both bitmap flows borrow the live canvas the user is editing, change how it looks, render it, and then try to put it back. In the hybrid flow, `oldBack` keeps the background, `visibilitesSauvegardees` keeps the visibility of the Grids that stay out of pass 1, and the preview path is collapsed without its old value being kept. The standard flow keeps `oldBack` only. The dynamic generator does something similar one level down, keeping container opacities in `opacitesOriginales` and setting those containers to 0.

The first weakness is that every one of these restorations is ordinary code placed after the rendering. Nothing ties it to the changes it undoes. Rendering, encoding and writing bitmap files can all fail; a full disk or a locked file is enough. When an exception leaves the method in between, the restoring lines are never reached. The canvas keeps `Brushes.White` and its clipping, the preview stays collapsed, and any Grids set to `Visibility.Hidden` stay hidden.

The second weakness shows up even when nothing fails. Both flows finish with `canvas.ClipToBounds = false`, which is a fixed value and not the earlier one. The standard flow also collapses `ol_ApercuUsinage`, and its own comment admits that it does not make it visible again. The hybrid flow relies on a later `ActualiserApercuUsinage(true)` for that, as its comment says, but an exception would skip that call as well.

Take a standard run on a canvas with a transparent background, `ClipToBounds` at true and a visible preview. Today a successful run leaves the background transparent, clipping at false and the preview collapsed. A run that throws during the render leaves a white background, clipping at true and the preview collapsed. With the new lines both runs end the same way: transparent background, clipping at true, preview visible.

I could wrap each section in try/finally and keep the separate variables. That fixes the exceptions, but it means three hand-written finally blocks, each with its own list of things to remember, and forgetting one item is exactly how the preview and the clipping went wrong. I prefer one small object whose methods make a change and record how to undo it in the same place, so a change cannot be made without its undo.

That object is a private nested class, `EtatRenduTemporaire`, which holds a stack of undo actions. Each method reads the current value, pushes the action that puts it back, and only then assigns the temporary value. Pushing first matters: if the assignment itself triggers something that throws, the undo is already on the stack. `Restaurer` pops until the stack is empty, and `Dispose` calls the same method.

The stack order also has a useful effect in the dynamic generator. Two variable elements can share one parent Grid, which is why the present loop checks `ContainsKey` before recording an opacity. Suppose the shared Grid has opacity 0.6. Now the first element records 0.6 and the second is skipped. In the new form the first call records 0.6 and the second records 0. Undoing in reverse sets 0 first and then 0.6, so the final value is still right and the dictionary is no longer needed.

The canvas itself is prepared before anything else in both flows, so its undo action is the last to run. That action restores the background and the clipping, then calls `UpdateLayout`. The layout is therefore recalculated once all visibilities are back, as the present code does when it ends each restoration with that call. In the dynamic generator only opacities change, and the present restoration has no layout pass there, so I add none.

Timing needs some care in the hybrid flow. The canvas has to be back to normal before the spooling step that starts right after the restoration, not at the end of the enclosing block. So I call `Restaurer` explicitly at the point where the present lines restore, and the `using` declaration covers only the path where an exception gets there first. After a normal call the stack is empty and the later `Dispose` does nothing. The dynamic generator follows the same pattern, with its restoration right after the background has been captured and frozen.

One change in the hybrid flow is that the preview gets its earlier visibility back before spooling and before the RML-1 pass, instead of waiting for the refresh at the end of the iteration. I expect this to be harmless: the bitmaps should already be in files by then, and a canvas that skips the sweep pass probably reaches RML-1 generation with its preview untouched. It still has to be checked that the code suspending the preview keeps no separate state that would also need releasing after a failure.

The rendered output should stay as it is. The canvas is still white and clipped during the render, the preview is still collapsed, the Grids outside pass 1 still use `Hidden` and so keep their layout space, and variable containers still sit at opacity 0 for the background capture. The order of the temporary changes stays the same too. Only what happens after the render differs.

Callers need no adaptation. The print routine in the main window awaits both flows and keeps the returned boolean, and neither the signatures nor that result change. Exceptions are not swallowed either: `Dispose` restores and the original exception carries on to whoever handles it now. What the user notices is that the preview and the clipping come back after a standard print, and that a failed render no longer spoils the canvas.

Inside the nested class I write `System.Windows.Visibility.Collapsed` in full. The enclosing window inherits an instance property that is also called `Visibility`, and a short name used as an expression in a nested type could bind to that property. Everything else in the class is plain WPF and the standard `Stack`, so no import is needed. `using` declarations work here because the awaits in these methods resume on the UI thread, so the undo actions touch the elements from the thread that owns them.

A test should run on an STA thread with a canvas that has a non-white background, `ClipToBounds` at true and a visible child path named `ol_ApercuUsinage`. It should check those three values after a normal run and again after a render that throws, for instance because the output folder does not exist. For the hybrid flow, a Grid that was already `Collapsed` should come back as `Collapsed` and not `Visible`. For the dynamic generator, two variable elements in one Grid at opacity 0.6 should leave it at 0.6, which pins the reverse order.

@@ -140,41 +140,28 @@
                     NettoyerDossierImpression();
                     
                     // 1.B - Préparation visuelle du Canvas pour le rendu bitmap
-                    var oldBack = canvas.Background;
-                    // A white background makes transparent areas come out white in the rendered
-                    // bitmap instead of transparent.
-                    canvas.Background = Brushes.White;
-                    canvas.ClipToBounds = true;
+                    // The using declaration undoes every temporary change if the render throws.
+                    using var etatCanvas = new EtatRenduTemporaire();
+                    etatCanvas.PreparerCanvas(canvas);
 
                     // =======================================================================
                     // 🔴 CACHE DE LA GRILLE DES TRAITS RML (ou de l'aperçu global)
                     // =======================================================================
                     
                     // 🌊 On met l'aperçu global Path en attente purement virtuelle
-                    var apercuGlobalPath = canvas.Children.OfType<System.Windows.Shapes.Path>()
-                                                .FirstOrDefault(p => p?.Name == "ol_ApercuUsinage");
                     // The machining preview path is collapsed so it does not appear in the bitmap.
                     // ActualiserApercuUsinage(true) is called at the end of each canvas iteration.
-                    if (apercuGlobalPath != null)
-                    {
-                        apercuGlobalPath.Visibility = Visibility.Collapsed;
-                    }
+                    etatCanvas.MasquerApercu(canvas);
 
                     // 🌊 On cache les éléments hors Passe 1 de façon fiable sans toucher à l'index des éléments du Canvas
                     var gridsHorsPasse1 = tousLesGridsElements.Except(gridsDeLaPasse1).ToList();
-
-                    // Original visibilities are saved before hiding, so elements that were already
-                    // hidden or collapsed get their own state back rather than Visible.
-                    var visibilitesSauvegardees = gridsHorsPasse1.ToDictionary(
-                        g => g,
-                        g => g.Visibility);
 
                     foreach (var g in gridsHorsPasse1)
                     {
                         // Hidden, unlike Collapsed, keeps each element's layout space, so the
                         // sweep elements keep their positions while the others are left out of the
                         // render.
-                        g.Visibility = Visibility.Hidden;
+                        etatCanvas.ModifierVisibilite(g, Visibility.Hidden);
                     }
 
                     // 🌊 On suspend l'aperçu RML
@@ -203,17 +190,10 @@
                     }
 
                     
-                    // Restores exactly the saved visibilities of the Grids hidden for pass 1.
-                    foreach (var cachedG in visibilitesSauvegardees)
-                    {
-                        cachedG.Key.Visibility = cachedG.Value;
-                    }
-
                     // 🌊 On restaure l'interface visuelle WPF de façon totalement isolée et propre
-                    canvas.Background = oldBack;
-                    // Clipping is switched off here rather than set back to a saved value.
-                    canvas.ClipToBounds = false;
-                    canvas.UpdateLayout(); // On recalcule la mise en page sans bloquer l'expéditeur bitmap
+                    // Grids, preview, background and clipping get their earlier values back, and
+                    // the layout is recalculated, before the spooling starts.
+                    etatCanvas.Restaurer();
 
                     // 1.D - Lancement du flux natif spouleur Windows
                     if (!_arretDemande)
@@ -331,15 +311,10 @@
                 if (_arretDemande) break;
 
                 // 1. Préparation temporaire du canvas
-                var oldBack = canvas.Background;
-                canvas.Background = Brushes.White;
-                canvas.ClipToBounds = true;
-
-                var apercuGlobalPath = canvas.Children.OfType<System.Windows.Shapes.Path>()
-                                            .FirstOrDefault(p => p?.Name == "ol_ApercuUsinage");
-                // The preview path is collapsed for rendering, and this method does not make it
-                // visible again.
-                if (apercuGlobalPath != null) apercuGlobalPath.Visibility = Visibility.Collapsed;
+                // The using declaration undoes every temporary change if the render throws.
+                using var etatCanvas = new EtatRenduTemporaire();
+                etatCanvas.PreparerCanvas(canvas);
+                etatCanvas.MasquerApercu(canvas);
                 // On s'assure que la mise en page est propre avant la mesure WPF
                 canvas.UpdateLayout();
                 // 2. On vérifie si les sous-éléments du canvas contiennent des données variables
@@ -375,13 +350,9 @@
                 }
 
                 // 💡 3. NETTOYAGE CIBLÉ ET RESTAURATION (Réseau Universel pour tous types d'étiquettes)
-                canvas.Background = oldBack;
-                // The original background is restored. Clipping is switched off rather than
-                // restored.
-                canvas.ClipToBounds = false;
-
-                // 💡 On force le recalcul du layout WPF selon la taille fixe mise en cache
-                canvas.UpdateLayout();
+                // Preview, background and clipping get their earlier values back, then the layout
+                // is recalculated.
+                etatCanvas.Restaurer();
 
                 indexCanvas++;
             }
@@ -510,18 +481,13 @@
             }
 
             // On masque les conteneurs variables pour ne capturer que le fond commun
-            Dictionary<FrameworkElement, double> opacitesOriginales = new Dictionary<FrameworkElement, double>();
+            using var etatConteneurs = new EtatRenduTemporaire();
             foreach (var meta in listeMetaElements)
             {
-                // Each container is saved only once, so a parent shared by two elements does not
-                // get 0 recorded as its original opacity.
-                if (!opacitesOriginales.ContainsKey(meta.ConteneurParent))
-                {
-                    opacitesOriginales[meta.ConteneurParent] = meta.ConteneurParent.Opacity;
-                    // Zero opacity hides the container while keeping its layout, so the other
-                    // elements do not move before the capture.
-                    meta.ConteneurParent.Opacity = 0.0;
-                }
+                // Zero opacity hides the container while keeping its layout, so the other
+                // elements do not move before the capture. A parent shared by two elements may be
+                // hidden twice, because the changes are undone in reverse order.
+                etatConteneurs.RendreTransparent(meta.ConteneurParent);
             }
 
             // Layout is updated and a Render-priority dispatcher pass is awaited, so the opacity
@@ -536,12 +502,9 @@
             baseBitmap.Freeze();
 
             // Restauration des opacités d'origine
-            foreach (var opacite in opacitesOriginales)
-            {
-                // Opacities are restored right after the capture, so the editor shows the variable
-                // elements again.
-                opacite.Key.Opacity = opacite.Value;
-            }
+            // Opacities are restored right after the capture, so the editor shows the variable
+            // elements again.
+            etatConteneurs.Restaurer();
 
             // VARIABILISATION DYNAMIQUE
             var donneesPretes = new Dictionary<FrameworkElement, object>[quantite];
@@ -678,6 +641,63 @@
                 })).ToList());
             }
         }
+
+        /// <summary>
+        /// Applies the temporary visual changes a bitmap render needs and undoes them afterwards.
+        /// Each change records its own undo step before it is made. Disposal restores whatever is
+        /// still pending, so a failed render leaves nothing altered.
+        /// </summary>
+        private sealed class EtatRenduTemporaire : IDisposable
+        {
+            // Undo steps run last-in first-out, so the oldest recorded value always wins.
+            private readonly Stack<Action> _annulations = new Stack<Action>();
+
+            public void PreparerCanvas(Canvas canvas)
+            {
+                var fondOriginal = canvas.Background;
+                bool decoupageOriginal = canvas.ClipToBounds;
+                _annulations.Push(() =>
+                {
+                    canvas.Background = fondOriginal;
+                    canvas.ClipToBounds = decoupageOriginal;
+                    canvas.UpdateLayout();
+                });
+
+                // A white background makes transparent areas come out white in the rendered
+                // bitmap instead of transparent.
+                canvas.Background = Brushes.White;
+                canvas.ClipToBounds = true;
+            }
+
+            public void MasquerApercu(Canvas canvas)
+            {
+                var apercu = canvas.Children.OfType<System.Windows.Shapes.Path>()
+                                   .FirstOrDefault(p => p?.Name == "ol_ApercuUsinage");
+                if (apercu != null) ModifierVisibilite(apercu, System.Windows.Visibility.Collapsed);
+            }
+
+            public void ModifierVisibilite(UIElement element, Visibility visibilite)
+            {
+                var visibiliteOriginale = element.Visibility;
+                _annulations.Push(() => element.Visibility = visibiliteOriginale);
+                element.Visibility = visibilite;
+            }
+
+            public void RendreTransparent(UIElement element)
+            {
+                double opaciteOriginale = element.Opacity;
+                _annulations.Push(() => element.Opacity = opaciteOriginale);
+                element.Opacity = 0.0;
+            }
+
+            // A second call finds no pending step and does nothing.
+            public void Restaurer()
+            {
+                while (_annulations.Count > 0) _annulations.Pop().Invoke();
+            }
+
+            public void Dispose() => Restaurer();
+        }
         #endregion
     }
 }
